The offline database plug-in for barcodes is harder to read than its job warrants. The save check asks the model for the record key three times in one expression. The per-organization build sits several levels deep inside an inline task body, mixed with error reporting. Every localized message repeats the same application id and empty argument array. Tidy this up so each step can be read and altered on its own. Nothing users see may change: the single-configuration rule, progress share, skipped rows, message texts and error reporting must all stay as they are.

The file does two jobs: it blocks a save when another configuration row exists, and it builds offline data for each organization in the entry grid. Both work as they stand. The trouble is that each is written so the interesting decision is buried. I want the same behaviour in a shape where the next person can see the rule without unpicking the plumbing around it.

In the save check, the line computing `id` calls `this.View.Model.GetPKValue()` for the null test, again for the blank test, and a third time for the result. All three are meant to be the same value, but the reader has to compare them to be sure. Reading it once into `pkValue` makes that plain. I keep both tests, even though `ObjectUtils.IsNullOrEmptyOrWhiteSpace` probably covers null by itself, because relying on that would be an assumption about the platform that this cleanup does not need.

The values work out the same. For a new bill the key is null, so `id` is 0 under the present expression and 0 under the new one, and the query counts every row with `FID <> 0`. For a record with key 5, both forms give 5 and only other rows are counted. The fallback is still an integer zero held in an `object`, so the `SqlParam` receives the same thing as before.

Next to it, a `List<SqlParam>` is created empty, given one element, and turned into an array straight away. The query has exactly one parameter, so an array initializer says the same in one line. I keep passing an array rather than a bare `SqlParam`, which means the call to `DBUtils.ExecuteScalar<int>` has the same argument types it has now and I depend on no other overload.

The build is the larger piece. Row counting, the progress share, the session hand-over and the loop all sit inside the `try` of an anonymous delegate, with the error handling directly below. I move that block into a private method, `buildOrgFiles`, which takes the barcode range as its argument. The `try` then holds a single call, and the task body reads as build, or report. The range stays a parameter because it is read before the task starts, and reading the field again inside the new method could pick up a value the user has altered in the meantime.

Moving the loop must not alter its arithmetic. With 3 rows, `Math.Floor(100.0 / 3 / 4)` is 8, and `processNum` becomes 8 both now and afterwards. With 0 rows, the floating-point division gives infinity, `Convert.ToInt32` throws an overflow exception, and the catch turns it into the existing message. It is tempting to guard against an empty grid here, but that would swap a reported error for silence or a different text, which is a separate decision. The exception simply passes out of the new method into the same catch.

The comment beside that calculation speaks of "the catch below", which stops being true once the code lives in its own method, so it has to say that the caller reports the error. The rest of the commentary moves unchanged: rows without an organization are still skipped by the `dOrg != null` test and still count toward `rowCount`. In a grid of 4 rows with one blank organization, the share is 6 and `InitSQLiteFile` is called three times, before and after.

The third repetition is in the messages. The single-configuration notice, the progress form title and the build error each call `ResManager.LoadKDString` with the same application id and a fresh `new object[0]`. Only the text and the resource id differ. A small static helper, `loadPlugInText`, takes those two and supplies the rest. A constant for the id alone would be lighter, but it would leave the empty array and the long call in every place. The texts and resource ids stay as literals where they are used, so searching for either still leads to the message. If some resource-collecting tool looks for direct `LoadKDString` calls, that has to be checked, though the lookup at run time gets identical arguments.

I considered wrapping the `ShowErrMessage` calls as well and decided against it. In the save check the notice is followed by cancelling the save, while in the task it comes after a log entry and before the view is sent explicitly. Those surroundings are what matter in each case, and a wrapper around one call would hide little. Both new methods are private, so nothing outside the class gains or loses a member it could use.

Tests should pin down the outcomes rather than the new structure. For the save check, that means a null key and a blank key both querying with 0, an existing key querying with itself, and a positive count cancelling the save. For the build, it means 3 rows giving a share of 8, a blank organization being skipped without changing the share, the same range reaching every organization, and an empty grid still ending in the formatted error message.

@@ -40,16 +40,16 @@
         {
             // A new, unsaved bill has a null or blank key, which becomes 0, so the count covers
             // every existing record. When editing record 5, only records other than 5 are counted.
-            object id = this.View.Model.GetPKValue() == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetPKValue()) ? 0 : this.View.Model.GetPKValue();
+            object pkValue = this.View.Model.GetPKValue();
+            object id = pkValue == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkValue) ? 0 : pkValue;
             string strSql = "select count(1) from T_UN_OFFLINECONFIG where FID <> @id";
-            List<SqlParam> para = new List<SqlParam> { };
-            para.Add(new SqlParam("@id", KDDbType.Int64, id));
-            int countNum = DBUtils.ExecuteScalar<int>(this.Context, strSql, 0, para.ToArray());
+            SqlParam[] para = new SqlParam[] { new SqlParam("@id", KDDbType.Int64, id) };
+            int countNum = DBUtils.ExecuteScalar<int>(this.Context, strSql, 0, para);
             // Any other record blocks the save, which holds the table to at most one
             // configuration.
             if (countNum > 0)
             {
-                this.View.ShowErrMessage(ResManager.LoadKDString("仅允许存在一个【离线数据库配置】", "851ee892c0074649", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
+                this.View.ShowErrMessage(loadPlugInText("仅允许存在一个【离线数据库配置】", "851ee892c0074649"), "", MessageBoxType.Notice);
                 e.Cancel = true;
                 return;
             }
@@ -71,7 +71,7 @@
             DynamicFormShowParameter processForm = ViewUtils.ShowProcessForm(this.View, delegate (FormResult t)
             {
                 return;
-            }, true, ResManager.LoadKDString("生成离线数据库中", "c49eba36c3f54df4", "APP_ISVPAAC2016062210550", new object[0]));
+            }, true, loadPlugInText("生成离线数据库中", "c49eba36c3f54df4"));
             // The barcode range is read once, before queuing, and the same value is passed to
             // every organization's build.
             string outBarCodeRange = Convert.ToString(this.View.Model.GetValue("FOutBarCodeRange"));
@@ -79,27 +79,11 @@
             {
                 try
                 {
-                    int rowCount = this.View.Model.GetEntryRowCount("FEntity");
-                    // Each row gets a quarter of its even share of 100, rounded down. For example,
-                    // 3 rows give 100/3/4 ≈ 8.33, which becomes 8. With zero rows the quotient is
-                    // infinite, Convert.ToInt32 throws, and the catch below reports the error.
-                    BarCodeOfflineService.processNum = Convert.ToInt32(Math.Floor(100.0 / rowCount / 4));
-                    BarCodeOfflineService.Session = this.View.Session;
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        DynamicObject dOrg = this.View.Model.GetValue("FOrgId", i) as DynamicObject;
-                        // Rows without an organization are skipped, but they still count toward
-                        // the rowCount used for the progress share.
-                        if (dOrg != null)
-                        {
-                            long orgId = Convert.ToInt64(dOrg["Id"]);
-                            Kingdee.K3.BD.BarCode.ServiceHelper.BarCodeOfflineServiceHelper.InitSQLiteFile(this.Context, null, orgId, true, outBarCodeRange);
-                        }
-                    }
+                    this.buildOrgFiles(outBarCodeRange);
                 }
                 catch (Exception e)
                 {
-                    string errMsg = string.Format(ResManager.LoadKDString("生成离线库异常：{0}", "81ba74c3d6a44a84", "APP_ISVPAAC2016062210550", new object[0]), e.Message);
+                    string errMsg = string.Format(loadPlugInText("生成离线库异常：{0}", "81ba74c3d6a44a84"), e.Message);
                     UNWLogger.Info(this.Context, "BarCodeOfflineConfigEdit", errMsg);
                     this.View.ShowErrMessage(errMsg, "", MessageBoxType.Notice);
                     // The view is sent explicitly so that the error queued from this background
@@ -123,5 +107,33 @@
 
             });
         }
+
+        // Runs inside the queued background task. Exceptions are left to the caller.
+        private void buildOrgFiles(string outBarCodeRange)
+        {
+            int rowCount = this.View.Model.GetEntryRowCount("FEntity");
+            // Each row gets a quarter of its even share of 100, rounded down. For example,
+            // 3 rows give 100/3/4 ≈ 8.33, which becomes 8. With zero rows the quotient is
+            // infinite, Convert.ToInt32 throws, and the caller reports the error.
+            BarCodeOfflineService.processNum = Convert.ToInt32(Math.Floor(100.0 / rowCount / 4));
+            BarCodeOfflineService.Session = this.View.Session;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DynamicObject dOrg = this.View.Model.GetValue("FOrgId", i) as DynamicObject;
+                // Rows without an organization are skipped, but they still count toward
+                // the rowCount used for the progress share.
+                if (dOrg != null)
+                {
+                    long orgId = Convert.ToInt64(dOrg["Id"]);
+                    Kingdee.K3.BD.BarCode.ServiceHelper.BarCodeOfflineServiceHelper.InitSQLiteFile(this.Context, null, orgId, true, outBarCodeRange);
+                }
+            }
+        }
+
+        // All texts of this plug-in belong to the same application id and take no arguments.
+        private static string loadPlugInText(string text, string resourceId)
+        {
+            return ResManager.LoadKDString(text, resourceId, "APP_ISVPAAC2016062210550", new object[0]);
+        }
     }
 }
